Opening outlines are measured only from the end points of the loop's curves. For a round window or an arched head, the box misses the part of the opening that bulges past those points, and a circle split into two arcs can come out with no width at all.

Callers should be able to ask for a box that covers the curved edges too, whether they start from a host, a face or a list of curves. Arcs should be measured exactly; a close approximation is enough for other curves. The points recorded with the outline stay the end points, and callers who do not ask get today's results.

GetOutlineho collects GetEndPoint(0) and GetEndPoint(1) of every curve and takes the smallest and largest X, Y and Z of those points as the corners of the Outline. For a loop made of straight edges that is exactly right, because a line never leaves the box spanned by its ends. For a curved edge it is not: an arc can reach well past both of its ends, and nothing in the calculation looks at what happens between them.

A round window shows it at its worst. Take a circle of radius 2 centred at (10, 0, 5) in a wall facing Y, split into two arcs that meet at (10, 0, 3) and (10, 0, 7). The only points gathered are those two, each twice, so min is (10, 0, 3) and max is (10, 0, 7): the right height and a width of zero. Had the split fallen at the sides, the width would be right and the height zero. The result depends on where the loop happens to be divided, which is no measure of the opening.

I want this as something the caller asks for, not as a new default. GetOutlineho is also called outside this class, on the curves of a hole and on a profile in the side cut-out code, and the wall overloads are used when frame openings and host profiles are read. Those callers probably compare or position things by the present box, and widening it under them would move framing without anyone choosing it. An optional boolean that defaults to false, followCurves, leaves each of those calls compiling and giving what it gives now. The same parameter has to run through both GetWallOpeningsOutlines overloads, since the host version delegates to the face version and that one calls GetOutlineho for each loop; otherwise only callers holding raw curves could use it.

The simplest measurement would be to call Tessellate on every curve and take the extremes of the result. For arcs that is needlessly loose: the tessellation points lie on the arc, but none of them has to land on the topmost or outermost point, so the box can come out a little small. Arcs are also the likely case for windows and door heads, and their extremes have a closed form. So I treat arcs exactly and keep Tessellate for the remaining kinds, such as ellipses and splines. Lines contribute nothing beyond their ends.

For an arc, the furthest point of the full circle along an axis lies from the centre in the direction of that axis projected into the circle's plane, one radius away, and the opposite point is the furthest the other way. I subtract the component along arc.Normal, normalise what remains and scale by arc.Radius. When the axis is the normal itself the projection has zero length and there is no extreme to find, so that axis is skipped; in a wall facing Y that is the Y axis. Working from the projection and not from world directions also keeps it correct for sloped hosts and for walls turned in plan.

Not each of these points belongs to the arc, because the arc may cover only part of the circle. I project each candidate onto the arc and keep it only if the distance is below 1e-6, in Revit's internal feet. Take an arched opening with jambs at X 0 and 4, a sill at Z 0 and a semicircle of radius 2 centred at (2, 0, 6). Today max Z is 6, the springing line. With the option, (2, 0, 8) lies on the arc and raises max Z to 8, while (2, 0, 4) is about 2.83 from the nearest end of the arc and is dropped. For the round window the box becomes (8, 0, 3) to (12, 0, 7).

The second argument of ExtendedOutline stays the list of end points in either mode. Readers of those points probably treat them as the corners of the opening, and mixing in tessellation points or arc tops would change their meaning. Only the Outline itself grows. The extra points are joined to the end points and never replace them, so the box with the option on can never be smaller than the box without it.

The existing handling of missing input holds. Null entries are filtered again when the extra points are gathered, and the return of null for no usable curves comes before any of the new work. The summaries need to say what the option does, and the one on GetOutlineho in particular, since "the box that the curves' end points span" is no longer the whole story.

Tests should pin the round window in both modes, with the split at top and bottom and again at the sides, where the option must give the same box. The arched opening checks that the unused half of the circle is rejected. A rectangular loop should give identical boxes either way, the recorded points should match in both modes, and one ellipse or spline loop should check the approximate branch within a tolerance. These need real Revit geometry, so they probably have to run inside the host application.

@@ -19,17 +19,21 @@
         /// </summary>
         public static bool OPTIMIZATION_REPLACE_REGENERATE_WITH_ROLLBACK;
 
-        /// <summary>The outlines of the holes of the host's face for opening analysis.</summary>
-        public static List<ExtendedOutline> GetWallOpeningsOutlines(HostObject host)
+        /// <summary>
+        /// The outlines of the holes of the host's face for opening analysis; with
+        /// <paramref name="followCurves"/> their boxes cover the curved edges too.
+        /// </summary>
+        public static List<ExtendedOutline> GetWallOpeningsOutlines(HostObject host, bool followCurves = false)
         {
-            return host == null ? new List<ExtendedOutline>() : GetWallOpeningsOutlines(new FramingHost(host).GetFaceForOpeningAnalysis(), host);
+            return host == null ? new List<ExtendedOutline>() : GetWallOpeningsOutlines(new FramingHost(host).GetFaceForOpeningAnalysis(), host, followCurves);
         }
 
         /// <summary>
         /// One outline for each hole of the face (an inner loop), lying in the face's plane; none
-        /// for a face that is not flat.
+        /// for a face that is not flat. With <paramref name="followCurves"/> the boxes cover the
+        /// curved edges too.
         /// </summary>
-        public static List<ExtendedOutline> GetWallOpeningsOutlines(Face face, Element host)
+        public static List<ExtendedOutline> GetWallOpeningsOutlines(Face face, Element host, bool followCurves = false)
         {
             var result = new List<ExtendedOutline>();
             if (!(face is PlanarFace planarFace))
@@ -39,7 +43,7 @@
 
             foreach (var loop in BaseProfileManager.CalculateInnerLoopsFromFace(planarFace))
             {
-                var outline = GetOutlineho(loop);
+                var outline = GetOutlineho(loop, followCurves);
                 if (outline?.OutLine != null)
                 {
                     outline.OutlinePlane = Plane.CreateByNormalAndOrigin(planarFace.FaceNormal, loop[0].GetEndPoint(0));
@@ -51,9 +55,11 @@
         }
 
         /// <summary>
-        /// The box that the curves' end points span, with those points; null for no curves.
+        /// The box that the curves' end points span, with those points; null for no curves. With
+        /// <paramref name="followCurves"/> the box also covers what bulges past the end points; the
+        /// points stay the end points.
         /// </summary>
-        public static ExtendedOutline GetOutlineho(this List<Curve> curves)
+        public static ExtendedOutline GetOutlineho(this List<Curve> curves, bool followCurves = false)
         {
             var points = curves?.Where(x => x != null).SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).ToList();
             if (points == null || points.Count == 0)
@@ -61,9 +67,48 @@
                 return null;
             }
 
-            var min = new XYZ(points.Min(x => x.X), points.Min(x => x.Y), points.Min(x => x.Z));
-            var max = new XYZ(points.Max(x => x.X), points.Max(x => x.Y), points.Max(x => x.Z));
+            var spanned = followCurves
+                ? points.Concat(curves.Where(x => x != null).SelectMany(x => GetBulgePoints(x))).ToList()
+                : points;
+            var min = new XYZ(spanned.Min(x => x.X), spanned.Min(x => x.Y), spanned.Min(x => x.Z));
+            var max = new XYZ(spanned.Max(x => x.X), spanned.Max(x => x.Y), spanned.Max(x => x.Z));
             return new ExtendedOutline(new Outline(min, max), points);
+        }
+
+        /// <summary>
+        /// The points at which the curve may reach past its end points along X, Y or Z: exact for an
+        /// arc, the tessellation for other curves, none for a line.
+        /// </summary>
+        private static IEnumerable<XYZ> GetBulgePoints(Curve curve)
+        {
+            // In feet, the internal unit of Revit.
+            const double tolerance = 1e-6;
+
+            if (curve is Line)
+            {
+                return Enumerable.Empty<XYZ>();
+            }
+
+            if (!(curve is Arc arc))
+            {
+                return curve.Tessellate();
+            }
+
+            var result = new List<XYZ>();
+            foreach (var axis in new[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ })
+            {
+                var direction = axis - arc.Normal * axis.DotProduct(arc.Normal);
+                if (direction.IsZeroLength())
+                {
+                    continue;
+                }
+
+                // The arc may cover only a part of its circle: keep the points that lie on it.
+                var offset = direction.Normalize() * arc.Radius;
+                result.AddRange(new[] { arc.Center + offset, arc.Center - offset }.Where(x => arc.Project(x)?.Distance < tolerance));
+            }
+
+            return result;
         }
 
         /// <summary>Records the host edge as one that bounds the opening of the outline (each edge once).</summary>
